The agent and company captions on the booking form are laid out letter by letter by a method whose name promises several colours, yet no letter is ever given one, so both lines come out in whatever single colour the panel hands down. Give the letters of each caption a repeating sequence of colours. They have to stay readable whether the panel is light or dark, must come out the same each time the captions are rebuilt, and must leave users of a high contrast Windows theme with the inherited colour. Positions, fonts and the timer restart stay as they are.

SetMultiColorCaption is the method that draws both captions, and its name says what it is meant to do. In each of its two loops it gives a label an alignment and a bold font and then adds it to the panel. Nowhere between those steps is a ForeColor assigned. A WinForms label without its own ForeColor takes the one of its parent, so every letter on a panel ends up in the same colour.

The layout already carries the cost of a multi-coloured caption: one label per letter, each placed by a moving cursor. If a single colour were the goal, one label per line would do. So the natural place for the missing piece is inside those loops, where the label is still being set up, and no caller needs to be involved. The timer code of the form passes the agent name, the city and the company name, and that call goes on compiling and working with the signature unchanged.

I considered picking random colours, which is the quickest way to a lively caption. But the method is called from timer code, so the captions are probably rebuilt while the form is open, and random colours would make the letters flicker between shades at every rebuild. A fixed list walked in order gives the same text the same colours every time, and it is also something a test can pin down.

The next choice is what to index the list with. The loop variable i is at hand, but it counts characters, including spaces that get no label, so a gap would silently use up a colour. With six colours, the letters on either side of a five-space gap would even share one. I prefer a small counter, mLetter, that moves on only when a label is really made. It starts at zero for the agent line and is set back to zero for the company line, so the two lines do not depend on each other's length.

The harder question is legibility. The panel colours are set somewhere other than in this method, and a dark blue letter on a dark panel would be worse than no colour at all. So I want two lists, one of deep shades for light panels and one of pale shades for dark panels, and a helper, GetCaptionColors, that looks at the panel and returns the fitting one. Asking the panel at call time also means that a later restyling of the form is picked up at the next rebuild.

To tell light from dark I do not want Color.GetBrightness. It gives pure yellow and pure blue the same value of 0.5, although yellow is plainly a light background and blue a dark one. The usual weighted sum of red, green and blue separates them: in integer arithmetic yellow comes to 225 and blue to 29. Below 128 the panel counts as dark; at 128 and above it counts as light. A typical form grey of 240, 240, 240 gives 240 and gets the deep shades, while a navy of 0, 0, 128 gives 14 and gets the pale ones.

A panel may also be transparent, and then its own BackColor says nothing useful: Color.Transparent has white components with an alpha of zero and would always be judged light. The helper therefore climbs through Parent until it meets an opaque colour or runs out of parents. A background image is not taken into account; whether either panel has one still has to be checked, and if so the BackColor should be set to something close to the picture.

High contrast themes need separate treatment, because there the user has asked Windows for particular colours. In that case the helper returns a list with the single entry Color.Empty. Assigning Color.Empty to ForeColor leaves the label inheriting from its parent, which is exactly what happens today. The loops need no extra branch, since the remainder of any number divided by one is zero and the index is always valid.

Take the agent text "AB C" on a light grey panel. Today A sits at x 30, B at 65 and C at 130, all in the inherited colour. Afterwards the positions are the same, but A is DarkBlue, B is Firebrick and C is DarkGreen. C gets the third colour, not the fourth, because the space before it is not counted. On a navy panel the same three letters become White, Gold and LightSkyBlue.

For the company line, "XY" still puts X at 32 and Y at 60. On a light panel X becomes DarkBlue and Y Firebrick, however long the agent line above was. A seventh letter on either line wraps round to the first colour. An empty company name simply makes no labels, so the lists are fetched but never indexed. The two panels are judged separately, so one can be dark and the other light without trouble.

A test should call the method with a known text on a panel whose BackColor it sets, and compare each label's ForeColor with the expected sequence. Worth pinning down are a text with a space, a text of seven letters, a light and a dark panel, a transparent panel on a dark parent, and two calls in a row giving equal colours. The locations should be asserted as well, since they must not move. High contrast depends on a system setting and is best tried by hand.

One limit remains. On a middling background, close to the 128 boundary, neither list has strong contrast with every shade, and I accept that because such panels are a poor ground for any set of varied colours. I keep the lists private and static, as nothing else has a need for them yet. The summary on the method and the opening comment should both mention the colours, so that a reader does not take them for decoration added by some other part of the form.

@@ -1,5 +1,6 @@
 /*
- * Builds the agent and company captions as rows of single-letter labels, and handles route-time
+ * Builds the agent and company captions as rows of single-letter labels, in rotating colours that
+ * suit the panel behind them, and handles route-time
  * selection on the booking form. FillRouteDetail reads the chosen route time from a filtered copy
  * of dtRouteTimes and updates stop data through SetStopRoute. It then unlocks selection with
  * chkPreBook_Click and, depending on its mode string, loads the seat arrangement or runs a
@@ -20,10 +21,58 @@
 {
     public partial class DorveLin : Form
     {
+        // Letter colours of the captions, used in turn: deep shades for a light panel, pale shades
+        // for a dark one.
+        private static readonly Color[] captionColorsOnLight =
+        {
+            Color.DarkBlue,
+            Color.Firebrick,
+            Color.DarkGreen,
+            Color.Indigo,
+            Color.SaddleBrown,
+            Color.DarkSlateGray
+        };
+
+        private static readonly Color[] captionColorsOnDark =
+        {
+            Color.White,
+            Color.Gold,
+            Color.LightSkyBlue,
+            Color.LightGreen,
+            Color.LightSalmon,
+            Color.Plum
+        };
+
+        /// <summary>
+        /// Returns the letter colours that stay readable on the given caption panel. Under a high
+        /// contrast theme the only entry is Color.Empty, which leaves a label its inherited colour.
+        /// </summary>
+        private static Color[] GetCaptionColors(Control pPanel)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                return new Color[] { Color.Empty };
+            }
+
+            // A transparent panel shows its parent, so the first opaque colour upwards decides.
+            Control mHost = pPanel;
+            while (mHost.BackColor.A < 255 && mHost.Parent != null)
+            {
+                mHost = mHost.Parent;
+            }
+
+            // Weighted by how bright each part looks: pure yellow gives 225, pure blue 29.
+            Color mBack = mHost.BackColor;
+            int mLuminance = (mBack.R * 299 + mBack.G * 587 + mBack.B * 114) / 1000;
+
+            return mLuminance < 128 ? captionColorsOnDark : captionColorsOnLight;
+        }
+
         /// <summary>
         /// Lays out each caption letter by letter on its own panel, then restarts the
         /// DispLblSlideLeft timer. For the agent line, "AB C" puts A at x 30 and B at 65; the space
-        /// moves the cursor from 100 to 130, so C lands at 130.
+        /// moves the cursor from 100 to 130, so C lands at 130. The letters of each line take the
+        /// colours of GetCaptionColors in turn; spaces use up no colour, so C gets the third one.
         /// </summary>
         public void SetMultiColorCaption(string paraAM_AgentName, string paraAgentCityName, string paraAgentCompanyName)
         {
@@ -45,6 +94,10 @@
             int mLeft = 30;
             int mTop = 0;
 
+            // Counts the labels made, not the characters, so whitespace does not skip a colour.
+            int mLetter = 0;
+            Color[] mColors = GetCaptionColors(pnlAgentCaption);
+
             for (int i = 0; i < mtmpC.Length; i++)
             {
                 var mC = mtmpC[i];
@@ -79,6 +132,8 @@
 
                 myLabel.TextAlign = ContentAlignment.TopCenter;
                 myLabel.Font = new System.Drawing.Font(ResolveResource.defaultFontName, 16F, FontStyle.Bold, GraphicsUnit.Point, 0);
+                myLabel.ForeColor = mColors[mLetter % mColors.Length];
+                mLetter++;
 
                 pnlAgentCaption.Controls.Add(myLabel);
 
@@ -102,6 +157,10 @@
             mLeft = 32;
             mTop = 24;
 
+            // The company line starts again at the first colour, and its panel is judged by itself.
+            mLetter = 0;
+            mColors = GetCaptionColors(pnlCompanyCaption);
+
             for (int i = 0; i < mS.Length; i++)
             {
                 var mC = mS[i];
@@ -131,6 +190,8 @@
 
                 myLabel.TextAlign = ContentAlignment.TopCenter;
                 myLabel.Font = new System.Drawing.Font(ResolveResource.defaultFontName, 13.8F, FontStyle.Bold, GraphicsUnit.Point, 0);
+                myLabel.ForeColor = mColors[mLetter % mColors.Length];
+                mLetter++;
 
                 pnlCompanyCaption.Controls.Add(myLabel);
 
